The metrics analysis models describe a period, an aggregation level, trends and satisfaction figures, but nothing in them turns raw measurements or feedback into those results. Each caller must work out slope, direction, averages and resolution rate alone, and it is unclear how the time range combines with the start and end dates. A request should be able to produce a metric's trend and the satisfaction figures for its own period, including for metrics where lower is better. Feedback without a valid rating must not distort the average. Comment themes stay with the caller. Existing properties and their defaults must not change.

The models here are pure property bags. MetricsAnalysisRequest carries StartDate, EndDate, an optional TimeRange and an AggregationLevel that defaults to "daily", while PerformanceTrend has a TrendDirection that starts as an empty string and a TrendSlope that starts at zero. Nothing connects the two. Whoever receives a request has to decide what the period is, how samples are grouped, what unit the slope is in and when a change counts as a trend, and two pieces of code can easily decide differently.

The first gap is the period itself. TimeRange is only documented as the time range for analysis, with no word on what happens when dates are also present. Both dates are non-nullable DateTime values, so a request that only carries a range has both of them at the default. Read literally, that period starts and ends in year one and matches nothing.

I want one rule for this. Explicit dates win. If only the start is set and a range is given, the period runs forward from the start. If the start is missing and a range is given, it runs back from the end, and a missing end means the current UTC time. Without a range, an unset start simply leaves the period open at the beginning, because the default DateTime is the smallest one. ResolvePeriod holds this rule, and the comments on the three properties say the same thing.

The second gap is aggregation. The level is a string with three documented values, and I keep it a string, since turning it into an enum would change what clients send. Hourly and daily buckets truncate the timestamp. Weekly buckets go back to Monday: Sunday 3 March 2024 falls into the bucket of Monday 26 February, because the day-of-week arithmetic yields six days back. Letter case is ignored. An unknown level throws an InvalidOperationException naming the value, since silently falling back to daily would return a plausible but wrong series. That only surfaces once there is a sample to place, which I accept.

BuildTrend then filters the samples to the period, averages each bucket and hands the result to PerformanceTrend.FromDataPoints. I keep that second step separate and public because someone who already has aggregated points should be able to get a slope and direction without inventing a request around them. It sorts the points itself, so input order does not matter.

For the slope I use a least-squares fit over time in days, not the difference between the last and first point. The simple difference lets one odd final bucket decide the result, and using the index as the horizontal axis would be wrong when some buckets have no samples. Measuring real days handles gaps naturally. It also gives TrendSlope a definite unit, which its current comment lacks: metric units per day, whichever aggregation level is chosen.

The direction needs two more decisions. A rising value is good for a success rate and bad for a response time, and a metric name is free text, so I cannot infer which applies. The caller says so through higherIsBetter, which defaults to true. And noise should not be called a trend, so a fitted change over the whole series of at most five percent of the average level is "Stable". That threshold is a judgement, and I keep it as a named constant so it is easy to find.

A worked example with response times: samples of 180 and 220 on 1 March, 210 on 2 March and 240 on 3 March, at the daily level, with higherIsBetter false. Today a PerformanceTrend filled with these points still has a slope of 0 and an empty direction unless the caller computes them. With the new code the buckets are 200, 210 and 240, the slope is 20 per day, and the fitted change over two days is 40. The average level is about 216.7, so the stable band is about 10.8, and the direction comes out as "Degrading". With higherIsBetter true the same numbers give "Improving".

The degenerate cases fall out of the fit. With no points or a single one the slope is 0, and with several points at the same instant the variance is zero, so the slope is 0 as well. A zero slope is reported as "Stable" before any average is taken, which also avoids averaging an empty list. Whether "Stable" is the right word for an empty series is debatable, but it fits the existing vocabulary and callers can look at the number of points.

Satisfaction is the other half. InferenceFeedbackRequest documents Rating as a scale of 1-5, but the property is a plain int, so feedback that never sets it carries 0. Averaging blindly would count that as a terrible score. Ratings of 5, 4 and 0 would average 3, whereas the new computation ignores the 0 and reports 4.5 with a TotalRatings of 2. I do not reject such feedback, because its comments and its resolved flag are still useful. HasValidRating only decides whether the score counts.

This makes the current comment on TotalRatings, which speaks of feedback submissions, inaccurate for derived figures, so I narrow it to ratings. ProblemResolutionRate, in contrast, uses every submission in the period, rated or not, since the resolved flag does not depend on a score. Its comment says percentage of users, but I count submissions, so I spell that out together with the 0 to 100 scale. If two of those three submissions are resolved, the rate is about 66.7. The distribution always contains all five scores, with zeros where nobody voted, so a chart needs no special handling.

I deliberately leave the compliment and complaint themes alone. Finding themes in free text is not a matter of counting, and a crude grouping of identical comments would look more authoritative than it is. Likewise, the deployment, process and equipment filters are not applied: a DataPoint carries only a value and a timestamp, so the caller has to select the matching samples first. The comment on BuildTrend states that.

On compatibility, everything new is a method, a private helper or a constant. I avoid computed properties because these types are probably serialized, and an extra property would show up in the payload. No constructor is added, so object initializers keep working, and no default changes. Existing code that reads TimeRange by its own rule should still be checked against the documented one. DateTime comparison also ignores the kind, so the timestamp comment now asks for the same time zone as the request dates. I import System.Linq explicitly, since the file only names the annotations namespace and the new code depends on it.

Tests should pin the period rule for each combination of start, end and range, including that explicit dates beat the range and that both bounds are inclusive instants. An end date at midnight therefore does not cover the rest of that day. A weekly bucket can carry a timestamp before the start of the period, because it is labelled by its Monday, and that deserves a case too. Beyond those I would cover the response time example in both directions, a change inside the five percent band, unsorted input, an empty series, an unknown level, and feedback that mixes valid ratings with a 0.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SyleRen.Core.Models.Inference;
 
@@ -13,12 +14,14 @@
     public string RequestId { get; set; } = Guid.NewGuid().ToString();
     
     /// <summary>
-    /// Start date for the analysis period
+    /// Start date for the analysis period (inclusive). When left unset, the period
+    /// starts <see cref="TimeRange"/> before its end, or is open if there is no range
     /// </summary>
     public DateTime StartDate { get; set; }
     
     /// <summary>
-    /// End date for the analysis period
+    /// End date for the analysis period (inclusive instant). When left unset, the period
+    /// ends <see cref="TimeRange"/> after a given start date, otherwise now (UTC)
     /// </summary>
     public DateTime EndDate { get; set; }
     
@@ -43,12 +46,12 @@
     public string? DeploymentId { get; set; }
     
     /// <summary>
-    /// Time range for analysis
+    /// Length of the analysis period, used only when the start or end date is left unset
     /// </summary>
     public TimeSpan? TimeRange { get; set; }
     
     /// <summary>
-    /// Aggregation level (hourly, daily, weekly)
+    /// Aggregation level (hourly, daily, weekly), in any letter case; weeks start on Monday
     /// </summary>
     public string AggregationLevel { get; set; } = "daily";
     
@@ -56,6 +59,70 @@
     /// Grouping criteria for analysis
     /// </summary>
     public string? GroupBy { get; set; }
+    
+    /// <summary>
+    /// Resolves the dates and time range of this request into one concrete period
+    /// </summary>
+    public (DateTime Start, DateTime End) ResolvePeriod()
+    {
+        var hasStart = StartDate != default;
+        var hasEnd = EndDate != default;
+        
+        if (hasStart && !hasEnd && TimeRange.HasValue)
+        {
+            return (StartDate, StartDate + TimeRange.Value);
+        }
+        
+        var end = hasEnd ? EndDate : DateTime.UtcNow;
+        var start = hasStart || !TimeRange.HasValue ? StartDate : end - TimeRange.Value;
+        return (start, end);
+    }
+    
+    /// <summary>
+    /// Builds the trend of one metric from raw samples, averaged per aggregation bucket
+    /// within the period of this request. Deployment, process and equipment filters are
+    /// not applied, since samples do not carry that information
+    /// </summary>
+    /// <param name="metricName">Name of the metric the samples belong to</param>
+    /// <param name="samples">Raw samples in any order</param>
+    /// <param name="higherIsBetter">False for metrics such as response time</param>
+    public PerformanceTrend BuildTrend(string metricName, IEnumerable<DataPoint> samples, bool higherIsBetter = true)
+    {
+        var (start, end) = ResolvePeriod();
+        
+        var buckets = samples
+            .Where(sample => sample.Timestamp >= start && sample.Timestamp <= end)
+            .GroupBy(sample => GetBucketStart(sample.Timestamp))
+            .Select(bucket => new DataPoint
+            {
+                Timestamp = bucket.Key,
+                Value = bucket.Average(sample => sample.Value)
+            });
+        
+        return PerformanceTrend.FromDataPoints(metricName, buckets, higherIsBetter);
+    }
+    
+    /// <summary>
+    /// Builds satisfaction metrics from the feedback submitted within the period of this request
+    /// </summary>
+    public UserSatisfactionMetrics BuildSatisfactionMetrics(IEnumerable<InferenceFeedbackRequest> feedback)
+    {
+        var (start, end) = ResolvePeriod();
+        
+        return UserSatisfactionMetrics.FromFeedback(
+            feedback.Where(item => item.SubmittedAt >= start && item.SubmittedAt <= end));
+    }
+    
+    private DateTime GetBucketStart(DateTime timestamp)
+    {
+        return AggregationLevel.ToLowerInvariant() switch
+        {
+            "hourly" => timestamp.Date.AddHours(timestamp.Hour),
+            "daily" => timestamp.Date,
+            "weekly" => timestamp.Date.AddDays(-(((int)timestamp.DayOfWeek + 6) % 7)),
+            _ => throw new InvalidOperationException($"Unknown aggregation level '{AggregationLevel}'")
+        };
+    }
 }
 
 /// <summary>
@@ -100,7 +167,7 @@
     public double AverageRating { get; set; }
     
     /// <summary>
-    /// Total number of feedback submissions
+    /// Total number of ratings; feedback without a valid rating is not counted
     /// </summary>
     public int TotalRatings { get; set; }
     
@@ -120,9 +187,32 @@
     public List<string> TopComplaints { get; set; } = new();
     
     /// <summary>
-    /// Percentage of users who found solutions to their problems
+    /// Percentage (0-100) of feedback submissions that report the problem as resolved
     /// </summary>
     public double ProblemResolutionRate { get; set; }
+    
+    /// <summary>
+    /// Calculates the numeric metrics from individual feedback. Compliment and complaint
+    /// themes are left empty for the caller to fill
+    /// </summary>
+    public static UserSatisfactionMetrics FromFeedback(IEnumerable<InferenceFeedbackRequest> feedback)
+    {
+        var submissions = feedback.ToList();
+        var ratings = submissions
+            .Where(item => item.HasValidRating())
+            .Select(item => item.Rating)
+            .ToList();
+        var resolvedCount = submissions.Count(item => item.ProblemResolved);
+        
+        return new UserSatisfactionMetrics
+        {
+            AverageRating = ratings.Count > 0 ? ratings.Average() : 0,
+            TotalRatings = ratings.Count,
+            RatingDistribution = Enumerable.Range(1, 5)
+                .ToDictionary(score => score, score => ratings.Count(rating => rating == score)),
+            ProblemResolutionRate = submissions.Count > 0 ? 100.0 * resolvedCount / submissions.Count : 0
+        };
+    }
 }
 
 /// <summary>
@@ -146,9 +236,73 @@
     public string TrendDirection { get; set; } = "";
     
     /// <summary>
-    /// Trend slope/rate of change
+    /// Trend slope/rate of change, in metric units per day
     /// </summary>
     public double TrendSlope { get; set; }
+    
+    /// <summary>
+    /// Fitted change, relative to the average level, up to which a trend counts as stable
+    /// </summary>
+    private const double StableChangeThreshold = 0.05;
+    
+    /// <summary>
+    /// Creates a trend from data points in any order, calculating its slope and direction
+    /// </summary>
+    public static PerformanceTrend FromDataPoints(string metricName, IEnumerable<DataPoint> dataPoints, bool higherIsBetter = true)
+    {
+        var ordered = dataPoints.OrderBy(point => point.Timestamp).ToList();
+        var slope = CalculateSlopePerDay(ordered);
+        
+        return new PerformanceTrend
+        {
+            MetricName = metricName,
+            DataPoints = ordered,
+            TrendDirection = ClassifyDirection(ordered, slope, higherIsBetter),
+            TrendSlope = slope
+        };
+    }
+    
+    // Least-squares fit over real time, so missing buckets do not distort the slope
+    private static double CalculateSlopePerDay(List<DataPoint> ordered)
+    {
+        if (ordered.Count < 2)
+        {
+            return 0;
+        }
+        
+        var origin = ordered[0].Timestamp;
+        var meanDay = ordered.Average(point => (point.Timestamp - origin).TotalDays);
+        var meanValue = ordered.Average(point => point.Value);
+        var covariance = 0.0;
+        var variance = 0.0;
+        
+        foreach (var point in ordered)
+        {
+            var dayOffset = (point.Timestamp - origin).TotalDays - meanDay;
+            covariance += dayOffset * (point.Value - meanValue);
+            variance += dayOffset * dayOffset;
+        }
+        
+        return variance > 0 ? covariance / variance : 0;
+    }
+    
+    private static string ClassifyDirection(List<DataPoint> ordered, double slope, bool higherIsBetter)
+    {
+        if (slope == 0)
+        {
+            return "Stable";
+        }
+        
+        var fittedChange = slope * (ordered[^1].Timestamp - ordered[0].Timestamp).TotalDays;
+        var averageLevel = Math.Abs(ordered.Average(point => point.Value));
+        
+        if (Math.Abs(fittedChange) <= averageLevel * StableChangeThreshold)
+        {
+            return "Stable";
+        }
+        
+        return (fittedChange > 0) == higherIsBetter ? "Improving" : "Degrading";
+    }
 }
 
 /// <summary>
@@ -162,7 +316,7 @@
     public double Value { get; set; }
     
     /// <summary>
-    /// Measurement timestamp
+    /// Measurement timestamp, in the same time zone as the dates of the analysis request
     /// </summary>
     public DateTime Timestamp { get; set; }
 }
@@ -178,6 +332,11 @@
     public int Rating { get; set; }
     
     /// <summary>
+    /// Whether the rating lies on the 1-5 scale and counts towards satisfaction metrics
+    /// </summary>
+    public bool HasValidRating() => Rating is >= 1 and <= 5;
+    
+    /// <summary>
     /// Type of feedback (positive, negative, correction, etc.)
     /// </summary>
     public string FeedbackType { get; set; }
